In PuzzleButton, pushing and resetting are one action in two directions, yet the code spells each out separately. Push and Reset repeat the same three steps with opposite values, and a "reverse" flag travels down to the slide, which has to interpret it once on every frame and again for the final pose. The rest position and slide time are also handed along although they never vary between calls. Please simplify this so the direction is decided in one place and the two paths cannot drift apart. Movement, glow, timing, trigger state and the public methods must stay exactly as they are.

Push and Reset are mirror images. After its guard, Push calls AnimatePush(false), Selected(true) and sets pushed to true; Reset calls AnimatePush(true), Selected(false) and sets pushed to false. Only two things really differ: the guard, and the puzzleParent.ButtonPushed(Letter) call that belongs to Push alone. The flag given to AnimatePush also has the opposite sense to the other two values, so a reader has to invert it mentally to see that all three say the same thing.

That inverted flag then goes deeper. AnimationRoutine computes t as duration/time, flips it to 1f - t when reverse is set, and after the loop asks about reverse again to choose 0 or 1 for the last pose. Those two decisions must agree, and nothing ties them together. If someone changed one of them, the button would slide one way and then jump to the other end. It is correct today, but it is one rule written twice.

The parameters add noise as well. AnimatePush always passes startLocation as start and slideSpeed as time, both of which are fields of the same component, and start and end are then forwarded unchanged to AnimateValues. The only values that matter to a slide are the pushed position and how far along the button is.

I want one number to describe the pose: progress, where 0 is at rest and 1 is fully pushed. The routine receives a target of 1f or 0f, begins at 1f - target and ends at target. The direction is then decided once, where the slide is started, and both the loop and the final pose derive from it. For the state itself, a small SetPushed(bool push) takes over the three shared steps, leaving Push and Reset with their guards and Push with its report to the parent.

I considered having a reset slide swap start and end instead of carrying a target. That would work for the position, but the colour blend between darkColor and glowColor would need swapping too, so it would need more parameters rather than fewer. I also considered starting each slide from the button's current progress, since a single number makes that tempting. That changes what the player sees when a reset interrupts a push, and the comment in AnimatePush states that a new slide begins at its own start value. I leave that behaviour alone.

Working through values with slideSpeed at 0.5, take a reset at a duration of 0.125 seconds. Under the present lines t is 0.25, the reverse branch turns it into 0.75, and the button is three quarters of the way towards the pushed position. Under the new lines target is 0f, so Mathf.Lerp(1f, 0f, 0.25f) gives 0.75 as well. For a push at the same moment the present t stays 0.25, and Mathf.Lerp(0f, 1f, 0.25f) also gives 0.25. After the loop the present code applies 0 for a reset and 1 for a push, which are exactly the two values target can hold. Mathf.Lerp clamps its third argument, but the loop condition already keeps duration below time, so the clamp never alters anything. If slideSpeed is 0, the loop body is skipped in both forms and only the final pose is applied.

Order matters in SetPushed. Today the slide starts first, then the trigger is marked, then the flag is written, and in Push the parent is called only after all that. The summary on Push explains why: the parent may reset this button during the call, and Reset returns early unless pushed is already true. Keeping the three steps in their present order, with ButtonPushed after SetPushed(true), preserves this.

There is a subtler point about when inputs are read. The end location and slide time are currently evaluated as the slide starts and stay fixed while it runs. If I computed the pushed position inside the per-frame method, a button that rotates during its slide would take a different path. So the routine takes both into locals before its loop. Unity runs a coroutine up to its first yield inside StartCoroutine, so those reads still happen at the same moment as before. The two colours are read on each frame today, and that stays so.

Nothing outside should notice. Example code adds the component and sets Letter and puzzleParent, and Puzzle loops over its puzzleButtons; none of that touches the animation helpers, which are private by default. I rename AnimatePush to StartSlide because its flag changes sense, and AnimateValues to ApplyProgress because it now takes progress. The comment in Awake names AnimateValues, so it has to follow, and the file header is a good place to define the progress scale.

A play mode test should pin the two end poses: after a full push the button sits at the pushed position with glowColor on its emission, and after a full reset it is back at the rest position with darkColor. It should also check that a second Push does not reach the parent again, that a parent which resets the button from within ButtonPushed leaves it unpushed with the trigger cleared, and that a Reset in mid-push begins from the fully pushed pose. Those cases cover the order of the steps and the direction logic, which are the places where this simplification could go wrong.

@@ -3,7 +3,8 @@
  * its emission brightens, marks its EventPlay trigger as triggered, and reports Letter to
  * puzzleParent. Reset plays the same slide backwards and clears the trigger. Awake takes the
  * renderer and trigger from the children when they are unassigned, and records the rest position
- * that every slide is measured from.
+ * that every slide is measured from. A slide is driven by one progress value: 0 is the rest
+ * position in darkColor, 1 is the pushed position in glowColor.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,7 @@
 		if (trigger == null) {
 			trigger = GetComponentInChildren<EventPlay>();
 		}
-		// The keyword is enabled on the shared material, while AnimateValues writes _EmissionColor
+		// The keyword is enabled on the shared material, while ApplyProgress writes _EmissionColor
 		// to the renderer's own material instance.
 		itemRenderer.sharedMaterial.EnableKeyword("_EMISSION");
 		startLocation = transform.position;
@@ -44,45 +45,49 @@
 	/// </summary>
 	public void Push() {
 		if (pushed) return;
-		AnimatePush(false);
-		Selected(true);
-		pushed = true;
+		SetPushed(true);
 		puzzleParent.ButtonPushed(Letter);
 	}
 
 	public void Reset() {
 		if (!pushed) return;
-		AnimatePush(true);
-		Selected(false);
-		pushed = false;
+		SetPushed(false);
 	}
 
-	void AnimatePush(bool reverse) {
+	// The steps shared by Push and Reset, which differ only in the state they ask for. All of them
+	// are done on return, so Push can safely call the parent afterwards.
+	void SetPushed(bool push) {
+		StartSlide(push);
+		Selected(push);
+		pushed = push;
+	}
+
+	void StartSlide(bool push) {
 		// Stopping the running slide leaves only one coroutine moving the button. The new slide
 		// begins at its own start value, not at the current position.
 		if (animationRoutine != null) StopCoroutine(animationRoutine);
-		Vector3 endLocation = startLocation + (transform.forward * -indendtDistance);
-		animationRoutine = StartCoroutine(AnimationRoutine(startLocation, endLocation, slideSpeed, reverse));
+		animationRoutine = StartCoroutine(AnimationRoutine(push ? 1f : 0f));
 	}
 
-	IEnumerator AnimationRoutine(Vector3 start, Vector3 end, float time, bool reverse) {
+	// Slides to the target progress, 1 for a push and 0 for a reset, from the opposite end.
+	IEnumerator AnimationRoutine(float target) {
+		// Both are read once, so a slide keeps its path and length while it runs.
+		Vector3 pushedLocation = startLocation + (transform.forward * -indendtDistance);
+		float time = slideSpeed;
 		for(float duration = 0; duration < time; duration += Time.deltaTime) {
-			// With slideSpeed 0.5, after 0.25 s t is 0.5. When reversed, t runs from 1 down to 0.
-			float t = duration/time;
-			if (reverse) {
-				t = 1f - t;
-			}
-			AnimateValues(start, end, t);
+			// With slideSpeed 0.5, after 0.125 s progress is 0.25 for a push and 0.75 for a reset.
+			float progress = Mathf.Lerp(1f - target, target, duration/time);
+			ApplyProgress(pushedLocation, progress);
 			yield return new WaitForEndOfFrame();
 		}
-		// The loop can stop short of the final t, so the end pose is set exactly here.
-		AnimateValues(start, end, reverse ? 0 : 1);
+		// The loop can stop short of the target, so the end pose is set exactly here.
+		ApplyProgress(pushedLocation, target);
 	}
 
-	void AnimateValues(Vector3 start, Vector3 end, float t) {
-		transform.position = Vector3.Lerp(start, end, t);
+	void ApplyProgress(Vector3 pushedLocation, float progress) {
+		transform.position = Vector3.Lerp(startLocation, pushedLocation, progress);
 		// The colour is interpolated as Color32, so the emission uses 8-bit channels.
-		Color c = Color32.Lerp(darkColor, glowColor, t);
+		Color c = Color32.Lerp(darkColor, glowColor, progress);
 		itemRenderer.material.SetColor("_EmissionColor", c);
 	}
 
